A theme can style the chart axes only by spelling out every value twice, once under the AxisX section and once under AxisY. A key given for one axis has no effect on the other, which gets the built-in default instead. Theme authors who want both axes to look alike should be able to write the values once, in a `Styles\Axis\` section with the same layout as the per-axis sections, tick length included. A value under AxisX or AxisY must still win for its own axis, and themes without the shared section must load as they do today.

`LoadAxisStyles` receives one path per axis and builds every key from it: `TickLength` directly, and the five sub-styles through `BasePath`, `GroupPath`, `TitlePath`, `MajorGridPath` and `MinorGridPath`. `LoadChartStyle` then reads five properties per sub-style and passes the matching `ChartStyle` default as the fallback. So there are 26 keys for an axis, and nothing connects the keys of the X axis with those of the Y axis. A theme that wants matching axes has to repeat every entry, and an entry forgotten on one side silently becomes a built-in default.

The getters on `ThemeApplier` already take a fallback argument, which suggests the natural solution. I can look up the shared key first and hand its result to the per-axis lookup as the fallback. That gives the precedence I want, which is the axis's own key, then the shared key, then the built-in default. It relies on the getters returning the fallback when a key is absent, which is probably how they work, since the present code depends on the same thing for its defaults.

The shared lookup belongs inside `LoadChartStyle`, because that is where the fallbacks are chosen. One alternative is to call `LoadChartStyle` twice per sub-style, first with the shared path and then with the axis path. That fails, because the second call stores the `ChartStyle` default for every key the axis section lacks and so wipes out the shared value. Having the Y axis fall back to the X keys is also wrong, because existing themes that style only the X axis would suddenly change their Y axis. A separate section avoids that, and it gets its own constant, `AxisPath`, built from `StylesPath`.

I add the shared path as an optional last parameter, `sharedPath`, with null as its default. Calls that pass only three arguments keep compiling, and for them the five local defaults are exactly the `ChartStyle` defaults used today, with no extra lookup. The stroke width local is a double, because `GetDouble` works in doubles. The narrowing to float stays where the field is assigned, so a float default passes through unchanged.

Take a theme with `Styles\Axis\TickLength` set to 8, `AxisX\TickLength` set to 3 and no tick length under AxisY. Today the X axis gets 3 and the Y axis gets `Axis.DefaultTickLength`, because the shared key is never read. With the new lookup the X axis still gets 3 and the Y axis gets 8. Likewise, a gray `Styles\Axis\Base\StrokeColor` with no stroke color under either axis gives both axes `DefaultStrokeColor` now, and gray for both afterwards.

The handling of explicitly set properties must not move. Each `ShouldSerialize` result is still taken before its backing field is written, and the matching Reset method is still called only when the property was not set. The shared lookups only read the theme and never touch the style or the axis, so doing them early cannot affect those flags. The path that restores the defaults when a theme is taken away probably needs nothing, since it should not depend on which key a value came from, but I should confirm that it reads no theme keys.

`FlexChart` applies its theme through `ApplyTheme<FlexChartAxisStyleLoader>(theme)`, and that generic method requires a parameterless constructor, so I leave the class's construction alone. The one visible difference for existing themes would be a theme that already contains a `Styles\Axis\` section, which these lookups ignore today and would now honour. Whether the theme format restricts section names still has to be checked.

A test should load a theme with only shared keys and expect both axes to match it in all five sub-styles and in the tick length. A second test should add one AxisX key and expect only that property on the X axis to differ. A third should use a theme without the shared section and pin the present results, including the built-in defaults for missing keys.

@@ -5,7 +5,8 @@
  * Every property follows the same order: first ask ShouldSerialize whether the property is set,
  * then store the theme or default value in its backing field or default, and finally call the
  * property's Reset only when it was not set. Each entry point wraps its work in BeginUpdate and
- * EndUpdate, and FlexChartAxisStyleLoader adds the same steps for the X and Y axes.
+ * EndUpdate, and FlexChartAxisStyleLoader adds the same steps for the X and Y axes, which can
+ * also take their values from a section shared by both.
  */
 using System.Drawing;
 
@@ -77,33 +78,48 @@
 
     /// <summary>
     /// Writes the theme value for each of the five properties straight into the style's backing
-    /// field, with the ChartStyle default as the fallback. It then calls each Reset method only for
+    /// field. A key missing under path is looked up under sharedPath, if one is given, before the
+    /// ChartStyle default applies. It then calls each Reset method only for
     /// properties that ShouldSerialize reported as not set beforehand.
     /// </summary>
-    protected static void LoadChartStyle(ThemeApplier o, C1.Win.Chart.ChartStyle style, string path)
-    {
+    protected static void LoadChartStyle(ThemeApplier o, C1.Win.Chart.ChartStyle style, string path, string sharedPath = null)
+    {
+        var defaultStrokeColor = C1.Win.Chart.ChartStyle.DefaultStrokeColor;
+        var defaultFillColor = C1.Win.Chart.ChartStyle.DefaultFillColor;
+        double defaultStrokeWidth = C1.Win.Chart.ChartStyle.DefaultStrokeWidth;
+        var defaultVerticalText = C1.Win.Chart.ChartStyle.DefaultVerticalText;
+        var defaultFont = C1.Win.Chart.ChartStyle.DefaultFont;
+        if (sharedPath != null)
+        {
+            defaultStrokeColor = o.GetColor(sharedPath + @"StrokeColor", defaultStrokeColor);
+            defaultFillColor = o.GetColor(sharedPath + @"FillColor", defaultFillColor);
+            defaultStrokeWidth = o.GetDouble(sharedPath + @"StrokeWidth", defaultStrokeWidth);
+            defaultVerticalText = o.GetBool(sharedPath + @"VerticalText", defaultVerticalText);
+            defaultFont = o.GetFont(sharedPath + @"Font", defaultFont);
+        }
+
         var resetStrokeColor = !style.ShouldSerializeStrokeColor();
-        style._strokeColor = o.GetColor(path + @"StrokeColor", C1.Win.Chart.ChartStyle.DefaultStrokeColor);
+        style._strokeColor = o.GetColor(path + @"StrokeColor", defaultStrokeColor);
         if (resetStrokeColor)
             style.ResetStrokeColor();
 
         var resetFillColor = !style.ShouldSerializeFillColor();
-        style._fillColor = o.GetColor(path + @"FillColor", C1.Win.Chart.ChartStyle.DefaultFillColor);
+        style._fillColor = o.GetColor(path + @"FillColor", defaultFillColor);
         if (resetFillColor)
             style.ResetFillColor();
 
         var resetStrokeWidth = !style.ShouldSerializeStrokeWidth();
         // The width is read as a double and narrowed to float for the field.
-        style._strokeWidth = (float)o.GetDouble(path + @"StrokeWidth", C1.Win.Chart.ChartStyle.DefaultStrokeWidth);
+        style._strokeWidth = (float)o.GetDouble(path + @"StrokeWidth", defaultStrokeWidth);
         if (resetStrokeWidth)
             style.ResetStrokeWidth();
         var resetVerticalText = !style.ShouldSerializeVerticalText();
-        style._verticalText = o.GetBool(path + @"VerticalText", C1.Win.Chart.ChartStyle.DefaultVerticalText);
+        style._verticalText = o.GetBool(path + @"VerticalText", defaultVerticalText);
         if (resetVerticalText)
             style.ResetVerticalText();
 
         var resetFont = !style.ShouldSerializeFont();
-        style._font = o.GetFont(path + @"Font", C1.Win.Chart.ChartStyle.DefaultFont);
+        style._font = o.GetFont(path + @"Font", defaultFont);
         if (resetFont)
             style.ResetFont();
     }
@@ -190,10 +206,11 @@
 /// <summary>
 /// Extends the chart loader with keys under AxisX and AxisY. Each axis has five sub-styles beneath
 /// its path; for example, the X axis base stroke color is read from AxisXPath + BasePath +
-/// "StrokeColor".
+/// "StrokeColor". Keys missing there are read from the same place under AxisPath.
 /// </summary>
 internal class FlexChartAxisStyleLoader : FlexChartStyleLoader
 {
+    private const string AxisPath = StylesPath + @"Axis\";
     private const string AxisXPath = @"DorviRo\FlexChart\Styles\AxisX\";
     private const string AxisYPath = @"DorviRo\FlexChart\Styles\AxisY\";
 
@@ -221,16 +238,17 @@
     {
         var resetTickLength = !axis.ShouldSerializeTickLength();
         // TickLength follows the same order as the style properties. It is read as an int, with
-        // the Axis default as the fallback.
-        axis._tickLength = o.GetInt(path + @"TickLength", C1.Win.Chart.Axis.DefaultTickLength);
+        // the shared axis value and then the Axis default as the fallback.
+        var defaultTickLength = o.GetInt(AxisPath + @"TickLength", C1.Win.Chart.Axis.DefaultTickLength);
+        axis._tickLength = o.GetInt(path + @"TickLength", defaultTickLength);
         if (resetTickLength)
             axis.ResetTickLength();
 
-        LoadChartStyle(o, axis.Style, path + BasePath);
-        LoadChartStyle(o, axis.GroupStyle, path + GroupPath);
-        LoadChartStyle(o, axis.TitleStyle, path + TitlePath);
-        LoadChartStyle(o, axis.MajorGridStyle, path + MajorGridPath);
-        LoadChartStyle(o, axis.MinorGridStyle, path + MinorGridPath);
+        LoadChartStyle(o, axis.Style, path + BasePath, AxisPath + BasePath);
+        LoadChartStyle(o, axis.GroupStyle, path + GroupPath, AxisPath + GroupPath);
+        LoadChartStyle(o, axis.TitleStyle, path + TitlePath, AxisPath + TitlePath);
+        LoadChartStyle(o, axis.MajorGridStyle, path + MajorGridPath, AxisPath + MajorGridPath);
+        LoadChartStyle(o, axis.MinorGridStyle, path + MinorGridPath, AxisPath + MinorGridPath);
     }
 
     /// <summary>
